Battle answers many questions about its spawners, such as whether one has a given character id, the total and spawned counts, and whether any spawner is still spawning, running, a boss or an elite. Each question repeats its own loop or null-tolerant LINQ call over the spawner list. The copies already differ in style, and a new query would likely copy one of them again. I want one consistent way for the battle to query its spawners, with every public result, including the null-list and null-entry cases, staying exactly as it is today.

Battle has a cluster of small members that all answer a question about `spawners`. `HasSpawner`, `AnySpawnerSpawning` and `AnySpawnerRunning` each hand-write the same shape: a foreach over `spawners.EmptyIfNull()`, an early `return true` when a condition holds, and `return false` at the end. `GetTotalSpawnCount` and `GetSpwanedCount` are the same six-line accumulator and differ only in the field they add. Separately, `GetBossSpawner`, `GetMobSpawner`, `hasBossSpawner` and `hasEliteSpawner` use a different idiom, `spawners?.FirstOrDefault(...)` or `spawners?.Any(...) == true`, to get the same "null list means nothing" behaviour.

None of this is wrong, but there are two spellings of "iterate the spawners, tolerating a null list". The next query someone adds will copy whichever one sits nearest. The `?.Any(...) == true` form is easy to get subtly wrong, for example by dropping the `== true`. The hand loops also hide the one line that matters in each member, the condition, under six lines of scaffolding.

I plan to put three private helpers next to the public queries. `AnySpawner` takes a predicate and returns `spawners.EmptyIfNull().Any(predicate)`. `FirstSpawner` does the same with `FirstOrDefault`. `SumSpawners` takes an int selector and accumulates over `spawners.EmptyIfNull()`. Every existing query becomes a one-line call to one of them, and the condition is its only real content. System.Linq is already imported and `EmptyIfNull` is already used on this list, so nothing new has to come in.

The null-list behaviour has to match exactly. With `spawners` null, `spawners?.Any(x => x?.isBoss == true) == true` yields false, and `spawners.EmptyIfNull().Any(...)` over an empty sequence also yields false. `spawners?.FirstOrDefault(...)` yields null, and `FirstOrDefault` on an empty sequence yields null as well. The foreach-based members already went through `EmptyIfNull`, so they are unchanged on that axis.

Null entries matter too, because the two existing idioms treat them differently and I must not merge that difference away. The boss, elite and mob lookups use `x?.isBoss`-style predicates, so they skip null entries, and the doc comment on `GetBossSpawner` says so. The hand loops dereference `spawner.characterId`, `spawner.isSpawning` and so on directly, so a null entry throws. I keep each predicate as it is written today, null-conditional where it was and plain where it was, and I pass it through unchanged. The helpers add no null filtering of their own, so each query keeps its current behaviour on null entries and the `GetBossSpawner` comment stays accurate.

For the sums I deliberately do not use `Enumerable.Sum`. LINQ's int `Sum` runs in a checked context and throws `OverflowException`. The current `sum += ...` in a plain foreach is unchecked and wraps. That matters only for absurd counts, but "same results" includes that edge, so `SumSpawners` keeps the foreach accumulator and calls the selector where the field access used to be. `Any` and `FirstOrDefault` have no such trap. They short-circuit on the first match and evaluate the predicate in list order, just as the early-return loops did, so side-effect-free getters like `isRunning` see the same calls.

`AnySpawnerRunning` is the one query with an extra argument. Its predicate becomes a lambda that closes over `ignoreCheckSpawner`: `!x.ignoreRunningCheck && x != ignoreCheckSpawner && x.isRunning`. This keeps the operand order, so `ignoreRunningCheck` is still consulted first. Its doc comment stays true as written, and so does `CheckToEnd`, which calls it with no argument.

I considered going further. `HasSpawnerInList` could become a `list.Any(...)`, and the update loop in `Routine` and the `Foreach` calls in `Start` and `End` could go through a helper. I am leaving `HasSpawnerInList` alone because it enumerates a `GroupedStringList`, and I do not want to assume that type exposes `IEnumerable<T>` to LINQ rather than just a `GetEnumerator` pattern. `Start`, `End` and `Routine` perform actions rather than queries. `Start` also uses `this.spawners.Foreach` without `EmptyIfNull`, and routing it through a helper would quietly change what happens with a null list. That is outside a pure refactor.

Two examples. Take spawners A (totalSpawnCount 5, spawnedCount 2, running, ignoreRunningCheck false) and B (totalSpawnCount 3, spawnedCount 3, not running). Today `GetTotalSpawnCount()` gives 8, `GetSpwanedCount()` gives 5, `AnySpawnerRunning(B)` gives true because A is running, and `AnySpawnerRunning(A)` gives false. The helper versions give 8, 5, true and false, because they visit the same entries in the same order with the same conditions. With `spawners` null, `HasSpawner("x")`, `hasBossSpawner` and `hasEliteSpawner` are all false and `GetBossSpawner()` is null, both before and after.

A test should pin down those cases: counts over a mixed list, the ignore argument and the `ignoreRunningCheck` flag in `AnySpawnerRunning`, and the null-list results of every query. It should also assert that a null entry is skipped by `hasBossSpawner` and `GetBossSpawner` but still throws from `HasSpawner`, since that asymmetry is existing behaviour. All public member names and signatures stay as they are.

@@ -27,8 +27,8 @@
         /// <summary>
         /// Returns the first matching spawner, skipping null entries.
         /// </summary>
-        public Spawner GetBossSpawner() => this.spawners?.FirstOrDefault(x => x?.isBoss == true);
-        public Spawner GetMobSpawner() => this.spawners?.FirstOrDefault(x => x?.isMob == true);
+        public Spawner GetBossSpawner() => FirstSpawner(x => x?.isBoss == true);
+        public Spawner GetMobSpawner() => FirstSpawner(x => x?.isMob == true);
 
         public bool isValid => this.spawners?.Count > 0;
         public float startTime { get; set; }
@@ -76,36 +76,30 @@
             return false;
         }
 
-        public bool HasSpawner(string chaId)
-        {
-            foreach (var spawner in spawners.EmptyIfNull())
-            {
-                if (spawner.characterId == chaId)
-                    return true;
-            }
-
-            return false;
-        }
-
-        public int GetTotalSpawnCount()
-        {
+        /// <summary>
+        /// A null list counts as empty. Null entries are passed to the predicate as they are,
+        /// so each caller decides whether to skip them.
+        /// </summary>
+        private bool AnySpawner(Func<Spawner, bool> predicate) => spawners.EmptyIfNull().Any(predicate);
+
+        private Spawner FirstSpawner(Func<Spawner, bool> predicate) => spawners.EmptyIfNull().FirstOrDefault(predicate);
+
+        private int SumSpawners(Func<Spawner, int> selector)
+        {
+            // A plain loop rather than Enumerable.Sum, which would throw on overflow instead of wrapping.
             int sum = 0;
             foreach (var spawner in spawners.EmptyIfNull())
             {
-                sum += spawner.totalSpawnCount;
+                sum += selector(spawner);
             }
             return sum;
         }
 
-        public int GetSpwanedCount()
-        {
-            int sum = 0;
-            foreach (var spawner in spawners.EmptyIfNull())
-            {
-                sum += spawner.spawnedCount;
-            }
-            return sum;
-        }
+        public bool HasSpawner(string chaId) => AnySpawner(x => x.characterId == chaId);
+
+        public int GetTotalSpawnCount() => SumSpawners(x => x.totalSpawnCount);
+
+        public int GetSpwanedCount() => SumSpawners(x => x.spawnedCount);
 
         public bool isRunning => this.coroutine != null;
         public bool isEnded { get; private set; }
@@ -153,37 +147,21 @@
         }
 
         public bool hasEliteOrBossSpawner => hasEliteSpawner || hasBossSpawner;
-        public bool hasBossSpawner => spawners?.Any(x => x?.isBoss == true) == true;
-        public bool hasEliteSpawner => spawners?.Any(x => x?.isElite == true) == true;
+        public bool hasBossSpawner => AnySpawner(x => x?.isBoss == true);
+        public bool hasEliteSpawner => AnySpawner(x => x?.isElite == true);
 
         public float? spawnEndTime { get; private set; }
         public float? timeAfterSpawnEnd => spawnEndTime == null ? null : Util.time - spawnEndTime;
         public float timeAfterStart => Util.time - startTime;
         public bool isSpawnEnded => spawnEndTime != null;
 
-        private bool AnySpawnerSpawning()
-        {
-            foreach (var spawner in spawners.EmptyIfNull())
-            {
-                if (spawner.isSpawning)
-                    return true;
-            }
-
-            return false;
-        }
+        private bool AnySpawnerSpawning() => AnySpawner(x => x.isSpawning);
+
         /// <summary>
         /// Spawners flagged ignoreRunningCheck, and the one passed in, never keep the battle alive.
         /// </summary>
-        public bool AnySpawnerRunning(Spawner ignoreCheckSpawner = null)
-        {
-            foreach (var spawner in spawners.EmptyIfNull())
-            {
-                if (!spawner.ignoreRunningCheck && spawner != ignoreCheckSpawner && spawner.isRunning)
-                    return true;
-            }
-
-            return false;
-        }
+        public bool AnySpawnerRunning(Spawner ignoreCheckSpawner = null) =>
+            AnySpawner(x => !x.ignoreRunningCheck && x != ignoreCheckSpawner && x.isRunning);
 
         public bool AnyLivingEliteOrBossInStage() => GetLivingMonstersInStage(m => m.IsType(ConfigIds.type_Elite) || m.IsType(ConfigIds.type_Boss))?.Any() == true;
         /// <summary>
